A link whose two ends are both drawn on the same diagram can still end up without a connector. When an end is presented by more than one shape, only its first shape is considered. If those first shapes have no diagram or swimlane in common, the link is treated as having no place to go, even though other shapes of the same elements do share one.

Such links should be placed wherever their ends really meet. Links that already find a container must keep it, and links whose ends never meet should still get no shape.

The weak point is how GetParentForRelationship picks the shapes it works with. For each end of the link it takes the end itself if it is a ShapeElement. Otherwise it runs through PresentationViewsSubject.GetPresentation and stops at the first ShapeElement. From then on the method knows exactly one shape per end, and everything it decides rests on that pair.

That is fine while every model element has one shape. The presentation lookup returns a collection, though, and the loop with its break already admits that there can be several entries. The two loops run independently, so nothing makes the shape chosen for the first end lie on the same diagram as the shape chosen for the second. Whether they match depends only on the order of the presentations.

When they do not match, the link is lost quietly. The closing comment says that parent1 is null if no diagram or swimlane was reached, and the method then returns null. In ElementAdded a null modelContainer means that Diagram.FixUpDiagram is not called. The user sees two connected classes with no line between them, and no error to explain it.

Take an Association from Customer to Order. Customer has two shapes, c1 on diagram A and then c2 on diagram B, while Order has one shape, o1 on B. Today shape1 becomes c1 and shape2 becomes o1. Their parents are A and B, which have nothing in common, so the result is null and no connector is drawn. Yet c2 and o1 sit side by side on B.

With the new lines the first end yields the list c1, c2 and the second yields o1. The pair c1 and o1 is tried first and gives no container, exactly as today. The pair c2 and o1 comes next. Both have B as parent, so the model element of B is returned and ElementAdded has something to hand to FixUpDiagram.

Now suppose Order also has a shape on A, and it comes first in its presentations. The present code pairs c1 with that shape and returns the model element of A. The new code tries the very same pair first, gets the same non-null answer and returns at once. So any link that finds a container today keeps that container. Only links that come back null today can get a different answer, and that is the whole point of the change.

To get there I collect all the shapes for each end and try the pairs in order, the first end in the outer loop and the second in the inner one. The collecting moves into a small private method, GetShapesForLinkedElement, which replaces two blocks that differ only in the index and the variable they fill. Widening both copies to build lists would work too, but it would keep the duplication and make it longer.

I considered a narrower repair: keep the first shape of the first end and search only the shapes of the second end for a match. That fails on the example above, because it is the first end whose first shape is on the wrong diagram. Any approach that fixes one end in advance has this blind spot on one side, so both ends have to vary.

Another option is to return every container where the ends meet, so that one link is fixed up on several diagrams at once. That changes what the method means, and ElementAdded, which holds a single modelContainer, would have to change with it. It would also alter links that are placed properly today. I keep to one container per link and only make the search for it complete.

An end that is itself a shape needs care. Today such an end is used directly and its presentations are never consulted. The new method keeps that rule by returning a list holding just that shape. An end without any shapes gives an empty list, so the loops have nothing to pair and the method falls through to null, as it does now. A link from an element to itself has equal lists at both ends, and its first pair is the same shape twice, as before.

The climb from the two parents to a shared diagram or swimlane stays as it is. The checks at the top are turned round so that a link without exactly two ends returns null early, and the two loops then take the place of the old outer conditions. The climb therefore runs once per pair without being touched, and shape1 and shape2 keep their names and are only read. The final return becomes conditional: a container is returned if there is one, otherwise the next pair is tried. A container whose ModelElement is null counts as none, because the caller could do nothing with it.

The cost is at worst the number of shapes of one end times the number of the other. The search stops at the first success, so the usual case of one shape per end still does one climb. Elements with a handful of shapes stay cheap, and I see no reason for an index by diagram. The method needs a generic list, so the file gains an import for System.Collections.Generic. Three comments also need to be brought into line: the one in ElementAdded about elements without a container, the summary of the method and the remark before its return.

Nothing that other code relies on moves. The document data code disables this rule through typeof(FixUpDiagram), and the class keeps its name and its base. The bridge calls Diagram.FixUpDiagram directly for domain classes, which does not go through the link search at all. One thing still has to be checked: if two diagrams present the same model element, returning that element probably lets the framework consider both of them, and I want to see that the connector appears only where both ends have shapes.

Tests should pin down the Customer and Order case, with the mismatched shape on the first end and then on the second, since that shows both loops at work. A further test should put both ends on A and on B and expect the container that the first shapes share. The negative cases matter as well: ends that never share a diagram, and an end without any shape, must still leave the link without a connector. A link with a shape as one of its ends would complete the set.

@@ -1,6 +1,7 @@
 namespace Telerik.Data.Dsl
 {
     using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -68,8 +69,8 @@
 				modelContainer = null;
 			}
 
-			// Elements with no container, such as links whose ends have no shapes, get no diagram
-			// shape.
+			// Elements with no container, such as links whose ends have no shapes under a common
+			// diagram or swimlane, get no diagram shape.
 			if (modelContainer != null)
 			{	
 				Diagram.FixUpDiagram(modelContainer, element);
@@ -123,47 +124,28 @@
         }
         
         /// <summary>
-        /// Returns the model element of the shape that should hold the link,
-        /// or null if the linked elements have no shapes.
+        /// Returns the model element of the diagram or swimlane that should hold the link,
+        /// or null if no shapes of the linked elements share one. All shapes of both ends
+        /// are considered, and the first pair with a common container decides.
         /// </summary>
         private static ModelElement GetParentForRelationship( ElementLink elementLink )
         {
             // Only links with exactly two ends are placed. Any other count returns null.
             System.Collections.ObjectModel.ReadOnlyCollection<ModelElement> linkedElements = elementLink.LinkedElements;
-            if( linkedElements.Count == 2 )
-            {
-                ShapeElement shape1 = linkedElements[ 0 ] as ShapeElement;
-                ShapeElement shape2 = linkedElements[ 1 ] as ShapeElement;
-
-                // An end that is not itself a shape uses the first shape that presents its model
-                // element.
-                if( shape1 == null )
-                {
-                    foreach( PresentationElement pel in PresentationViewsSubject.GetPresentation( linkedElements[ 0 ] ) )
-                    {
-                        ShapeElement shape = pel as ShapeElement;
-                        if( shape != null )
-                        {
-                            shape1 = shape;
-                            break;
-                        }
-                    }
-                }
-              
-                if( shape2 == null )
-                {
-                    foreach( PresentationElement pel in PresentationViewsSubject.GetPresentation( linkedElements[ 1 ] ) )
-                    {
-                        ShapeElement shape = pel as ShapeElement;
-                        if( shape != null )
-                        {
-                            shape2 = shape;
-                            break;
-                        }
-                    }
-                }
-
-                if( ( shape1 != null ) && ( shape2 != null ) )
+            if( linkedElements.Count != 2 )
+            {
+                return null;
+            }
+
+            // An element can be presented by several shapes, and the first shapes of the two ends
+            // need not lie on the same diagram. Pairs are tried in presentation order, so the pair
+            // of first shapes wins whenever it has a container.
+            List<ShapeElement> firstEndShapes = GetShapesForLinkedElement( linkedElements[ 0 ] );
+            List<ShapeElement> secondEndShapes = GetShapesForLinkedElement( linkedElements[ 1 ] );
+
+            foreach( ShapeElement shape1 in firstEndShapes )
+            {
+                foreach( ShapeElement shape2 in secondEndShapes )
                 {
                     ShapeElement parent1 = shape1.ParentShape;
                     ShapeElement parent2 = shape2.ParentShape;
@@ -202,12 +184,45 @@
                         parent1 = parent1.ParentShape;
                     }
 
-                    // Returns null if no diagram or swimlane was reached, because parent1 is then null.
-                    return ( parent1 != null ) ? ( (PresentationElement)parent1 ).ModelElement : null;
+                    // parent1 is null if no diagram or swimlane was reached. The next pair is tried
+                    // then, and also when the container presents no model element.
+                    ModelElement container = ( parent1 != null ) ? ( (PresentationElement)parent1 ).ModelElement : null;
+                    if( container != null )
+                    {
+                        return container;
+                    }
                 }
             }
 			
             return null;
+        }
+
+        /// <summary>
+        /// Returns the shapes that can stand for one end of a link, in presentation order.
+        /// An end that is itself a shape stands only for itself. The list is empty if the
+        /// end has no shapes.
+        /// </summary>
+        private static List<ShapeElement> GetShapesForLinkedElement( ModelElement linkedElement )
+        {
+            List<ShapeElement> shapes = new List<ShapeElement>();
+
+            ShapeElement linkedShape = linkedElement as ShapeElement;
+            if( linkedShape != null )
+            {
+                shapes.Add( linkedShape );
+                return shapes;
+            }
+
+            foreach( PresentationElement pel in PresentationViewsSubject.GetPresentation( linkedElement ) )
+            {
+                ShapeElement shape = pel as ShapeElement;
+                if( shape != null )
+                {
+                    shapes.Add( shape );
+                }
+            }
+
+            return shapes;
         }
 	}
 }
